While the app is running, every incoming app link starts being handled the moment it arrives, even if an earlier link is still in progress. Two links opened in quick succession can therefore interleave, and opening the same link twice sends it through twice. Links received while running should be handled one at a time, in the order they arrive. An immediate repeat of the newest link should be ignored while that link is still unfinished. A failing link must not hold up the ones behind it. Links received before startup should behave exactly as they do now.

OnAppLinkRequestReceived splits on AppStarted. Once the app has started, it resolves IUrlHandlingService and awaits HandleUrl(uri, true) directly. Because the method is async void, control goes back to the platform at the first real await, and nothing records that a link is still being worked on. A second link then enters the same branch and makes its own HandleUrl call alongside the first.

That matters because handling a link in a running app probably means navigating, and perhaps showing dialogs on the way. Two such sequences running at once can finish in either order, so the user may end up on the page for the link opened first. A double tap is the simplest case: the same link goes through twice. The pre-startup branch doesn't have this problem, since it waits for HandleUrl to finish before returning, so I leave it alone.

Take link A, still being handled when link B arrives. Today HandleUrl(A, true) is pending and HandleUrl(B, true) starts at once, so both are in flight. With the new lines B takes its place behind A, and HandleUrl(B, true) is only called once A has finished. If A arrives twice while the first is unfinished, today gives two calls with A, and the new lines give one.

For the ordering I considered a SemaphoreSlim, which would be shorter, but its documentation does not promise that waiters are released in the order they queued, and order is half of what is wanted here. A queue with a single loop draining it would give the order, but that loop would then own the failures of every link: either it swallows them, or one exception leaves the rest stranded. Instead each link takes the completion task of the one before it, publishes its own in _lastAppLinkDone, and waits for its predecessor.

The completion task is separate from the handling itself. It is set in a finally block and only ever completes successfully, so waiting on the previous link never rethrows that link's error. If A throws, B still gets its turn, and A's exception still leaves through the async void handler, as it does today. I don't add logging or a catch here, because changing how link failures surface is a separate decision. Resolving the service sits inside the try as well, so a failed lookup also releases the next link.

The repeat rule needs to be narrow. Ignoring any link that is already queued anywhere would be wrong: with A in progress and B waiting, a user who opens A again wants to finish on A, and dropping it would leave them on B. So only the most recently received link is compared, and only while its completion task is unfinished. The sequence A, B, A makes three calls in that order, while A, A makes one. Once A has completed, opening it again works normally, and no stored value needs clearing because the task's own state answers that question.

Comparing Uri instances directly would be a trap, since Uri equality leaves out the fragment. Two links that differ only after the hash sign would count as the same, and the second would silently vanish. I compare OriginalString ordinally instead. The cost is that two spellings of one address count as different links and both get handled, which is the safer mistake.

The common case should not change in timing. _lastAppLinkDone starts as Task.CompletedTask, and awaiting a completed task continues synchronously, so a lone link reaches HandleUrl within the same call as before. Both fields are read and written before the first await, so they are only touched on the thread that delivers the link, which is probably always the main thread; that is why I don't take a lock. _lastAppLinkDone uses an initialiser, so it is ready whichever App constructor runs, and the Android activity uses both the parameterless one and the one taking start actions.

One consequence needs accepting: if HandleUrl never completes for some link, every later link waits behind it. Today those later links would still start. Whether the service can stay pending for long, for instance behind an open dialog, still has to be checked, but waiting for the user to finish one link before the next begins is what one at a time means. I don't add a timeout, because giving up early would bring back the overlap.

Tests should use a fake URL handling service whose tasks are completed by hand. They should pin down that B is not passed on until A completes, that A, A gives one call and A, B, A gives three in order, that links differing only in the fragment are both handled, and that a failing A still lets B run. One more should check that a repeat after completion is handled again. For a link received before startup, HandleUrl should still get false and its result should still land in _startupUrlParseResult.

@@ -2,7 +2,8 @@
  * Routes app-level callbacks to shared services. Dialogs go through DialogService and errors
  * through Logger. Database changes go to the time input notification service resolved from
  * _container. Incoming app links go to the URL handling service, and AppStarted decides how that
- * call is made and what happens to its result.
+ * call is made and what happens to its result. Links that arrive while the app is running take
+ * turns, so that one is finished before the next begins.
  */
 #region Usings
 
@@ -25,6 +26,13 @@
 {
     public partial class App : IProcessDatabaseChanges
     {
+        // Completes when the most recently received running-app link is finished, whether it
+        // succeeded or failed. It never faults, so the next link can wait on it safely.
+        private Task _lastAppLinkDone = Task.CompletedTask;
+
+        // Text of the link that _lastAppLinkDone belongs to.
+        private string _lastAppLink;
+
         public async Task<bool> ShowAddDocumentsQuestion()
         {
             // Asks whether shared files should be processed and returns DialogService's answer
@@ -88,13 +96,15 @@
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
 
-            // After startup the link is handled asynchronously with true. Before it, the call
-            // blocks until HandleUrl finishes with false, and the result is kept in
-            // _startupUrlParseResult.
+            // After startup the link is handled asynchronously with true, once the links received
+            // before it are finished. Before startup, the call blocks until HandleUrl finishes
+            // with false, and the result is kept in _startupUrlParseResult.
             if (AppStarted)
             {
-                    // This result is not used further.
-                    var redirectionRes = await _container.Resolve<IUrlHandlingService>().HandleUrl(uri, true);
+                if (!IsRepeatOfUnfinishedAppLink(uri))
+                {
+                    await HandleAppLinkInTurn(uri);
+                }
             }
             else
             {
@@ -105,5 +115,39 @@
         }
         #endregion
 
+        #region App links while running
+
+        private bool IsRepeatOfUnfinishedAppLink(Uri uri)
+        {
+            // Only the newest link counts: opening A, B and then A again must still end on A.
+            // The text is compared because Uri equality leaves out the fragment.
+            return !_lastAppLinkDone.IsCompleted
+                && string.Equals(uri.OriginalString, _lastAppLink, StringComparison.Ordinal);
+        }
+
+        private async Task HandleAppLinkInTurn(Uri uri)
+        {
+            // The place in line is taken before the first await, so arrival order is kept.
+            var previousDone = _lastAppLinkDone;
+            var done = new TaskCompletionSource<bool>();
+            _lastAppLinkDone = done.Task;
+            _lastAppLink = uri.OriginalString;
+
+            await previousDone;
+
+            try
+            {
+                // The result is not used further.
+                await _container.Resolve<IUrlHandlingService>().HandleUrl(uri, true);
+            }
+            finally
+            {
+                // Lets the next link start even when this one failed.
+                done.SetResult(true);
+            }
+        }
+
+        #endregion
+
     }
 }
